The FileLogger tests build the expected log path by gluing strings together with hard-coded forward slashes. For the empty folder row this gives a doubled slash that a comment has to explain. Each test also asserts that the file exists and then checks the same thing again in an if before reading and cleaning up. When the assertion fails, that cleanup never runs, and the log file and folder stay behind for the next run. The tests should build the path with the platform's path handling and always clean up. Every existing check must stay.

Both tests work out where FileLogger should have written its file by concatenating strings. The first test joins `AppDomain.CurrentDomain.BaseDirectory`, "/Logs/", the folder name from the data row, "/Log_", the date formatted as "yyyy_MM_dd" and ".txt". The second test writes out the same recipe again with the folder left out. The separators are typed by hand, and for the empty data row the folder part contributes nothing. That leaves two slashes in a row, and part of a comment exists only to warn the reader about it. `BaseDirectory` normally ends with its own separator, so a forward slash also gets appended after a backslash. The path works only because the file system is forgiving about it.

Take a base directory of C:\app\bin\ and a date of 1 May 2024 as an example. The empty row currently produces C:\app\bin\/Logs//Log_2024_05_01.txt. The "TestFolder" row produces C:\app\bin\/Logs/TestFolder/Log_2024_05_01.txt. With `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", folderName, "Log_" + date + ".txt")` the same inputs give C:\app\bin\Logs\Log_2024_05_01.txt and C:\app\bin\Logs\TestFolder\Log_2024_05_01.txt. `Path.Combine` skips zero-length segments, so the empty folder name drops out cleanly. It also does not add a separator after one that is already there. The warning comment about the double slash then becomes false and goes away. The date format and file name pattern stay exactly as they are, so the expected file is the same file as before.

The second weak spot is how the assertions and cleanup are arranged. Each test calls `Assert.IsTrue(File.Exists(logFile))` and then immediately wraps the reading and deleting in `if (File.Exists(logFile))`. If the assertion fails it throws, and the if is never reached. If the assertion passes, the if is always true. So the guard never decides anything, and it makes the file look as if it might be missing at that point. Because the cleanup sits after the assertions, any failed check skips both `File.Delete` and `Directory.Delete`. That includes the existence check and either `StringAssert.Contains`. The leftover file then sits under Logs and can make the next run pass against stale content from an earlier log call.

The usual MSTest idiom for this is to do the checks inside a try and the cleanup in a finally. I am choosing that over adding a `[TestCleanup]` method. A cleanup hook would need the path stored in a field, and the path depends on the data row, so it would have to be passed through shared state. A try/finally keeps the path local to each test, right where it is computed.

The two tests repeat the path recipe and the delete sequence almost line for line. So I am moving both into private static helpers at the bottom of the class: one returns the expected log file for a folder name, and one removes the file and then its folder. The second test calls the path helper with `string.Empty`, which matches its current layout of Logs directly followed by the file name. The explanatory comments about the path shape and about `Directory.Delete` removing only an empty folder move along with the code they describe. The comment about the two slashes is dropped, since nothing produces them any more.

Inside the cleanup helper, the `File.Exists` guard is now real and is needed. The finally runs even when the logger never created the file, and `File.Delete` throws `DirectoryNotFoundException` if the directory is missing. The directory step stays non-recursive, as it is now. For "TestFolder" it removes Logs\TestFolder and leaves Logs in place. For the empty row it removes Logs itself. If Logs holds anything else, `Directory.Delete` throws just as it does today. I am keeping that deliberately rather than quietly skipping a non-empty folder, because that would change what the tests tolerate. One consequence is worth knowing: a throw from the finally would hide an assertion failure that happened earlier. That can only occur when stray files already sit in Logs, and in that case the run is unreliable anyway.

No check is loosened. The existence assertion stays, and I give it a message that includes the expected path, so a failure shows where the test looked. It still fails the test in exactly the same cases. The `StringAssert.Contains` calls for the message text, the exception message and the stack trace stay as they are, in the same order. The exception test still throws and catches a real exception so that `StackTrace` is filled in, and its comment about the default message still applies unchanged.

The header comment says each test rebuilds the expected path, checks it, and then deletes the file and its folder. I am adding that the deletion now happens even when a check fails, because that is the behavioural point of this work.

There is one edge case I am not touching. `DateTime.Today` is read after the logger has written, so a run that crosses midnight would look for the wrong day's file. That is unrelated to the idiom being replaced and is true both before and after. Apart from that, the path built through `Path.Combine` must still match what FileLogger itself writes. It probably builds the path from the same base directory and a Logs folder. If it did not, the old string-built path would not have matched either.

After this change, a failing run leaves neither a log file nor the empty folder it was written to behind. The next run then starts from a clean state, so a file it finds was written by that run, not left over from an earlier one. The passing paths behave as before: the same file is checked, the same text is required, and the same folders are removed.

@@ -2,7 +2,7 @@
  * Checks that FileLogger writes entries to a daily text file. The file sits under Logs in the
  * application base directory, optionally in a subfolder chosen by InitLogger. Each test rebuilds
  * the expected path, checks that the file exists and holds the text, then deletes the file and its
- * folder.
+ * folder. The deletion runs in a finally block, so it also happens when a check fails.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Server.General.Logger;
@@ -31,26 +31,17 @@
 
             logger.Log(testMessage);
 
-            // The path is base directory, "/Logs/", the folder, "/Log_", then today's year, month
-            // and day joined by underscores, plus ".txt". With the empty row the folder part adds
-            // nothing, leaving two slashes in a row.
-            var logFile = AppDomain.CurrentDomain.BaseDirectory + "/Logs/"
-                + folderName + "/Log_" + DateTime.Today.ToString("yyyy_MM_dd") + ".txt";
-            Assert.IsTrue(File.Exists(logFile));
+            var logFile = GetExpectedLogFile(folderName);
+            try
+            {
+                Assert.IsTrue(File.Exists(logFile), "Log file was not created: " + logFile);
 
-            if (File.Exists(logFile))
-            {
                 var text = File.ReadAllText(logFile);
                 StringAssert.Contains(text, testMessage);
-                File.Delete(logFile);
             }
-
-            // Directory.Delete without the recursive flag removes only an empty folder. For
-            // "TestFolder" it removes Logs/TestFolder, and for the empty row it removes Logs
-            // itself.
-            if (Directory.Exists(Path.GetDirectoryName(logFile)))
+            finally
             {
-                Directory.Delete(Path.GetDirectoryName(logFile));
+                DeleteLogFileAndFolder(logFile);
             }
         }
 
@@ -72,22 +63,45 @@
                 logger.LogException(e);
             }
 
-            var logFile = AppDomain.CurrentDomain.BaseDirectory + "/Logs/Log_" + DateTime.Today.ToString("yyyy_MM_dd") + ".txt";
-            Assert.IsTrue(File.Exists(logFile));
+            var logFile = GetExpectedLogFile(string.Empty);
+            try
+            {
+                Assert.IsTrue(File.Exists(logFile), "Log file was not created: " + logFile);
 
-            if (File.Exists(logFile))
-            {
                 var text = File.ReadAllText(logFile);
                 // Message holds the default text of a parameterless Exception, since none is
                 // supplied.
                 StringAssert.Contains(text, loggedException.Message);
                 StringAssert.Contains(text, loggedException.StackTrace);
+            }
+            finally
+            {
+                DeleteLogFileAndFolder(logFile);
+            }
+        }
+
+        // The path is base directory, Logs, the folder, then "Log_" with today's year, month and
+        // day joined by underscores, plus ".txt". Path.Combine skips an empty folder name, so the
+        // empty row points straight into Logs.
+        private static string GetExpectedLogFile(string folderName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", folderName,
+                "Log_" + DateTime.Today.ToString("yyyy_MM_dd") + ".txt");
+        }
+
+        // Directory.Delete without the recursive flag removes only an empty folder. For
+        // "TestFolder" it removes Logs/TestFolder, and for the empty row it removes Logs itself.
+        private static void DeleteLogFileAndFolder(string logFile)
+        {
+            if (File.Exists(logFile))
+            {
                 File.Delete(logFile);
             }
 
-            if (Directory.Exists(Path.GetDirectoryName(logFile)))
+            var logFolder = Path.GetDirectoryName(logFile);
+            if (Directory.Exists(logFolder))
             {
-                Directory.Delete(Path.GetDirectoryName(logFile));
+                Directory.Delete(logFolder);
             }
         }
     }
